The human dexterity skill only answers yes or no: the game can ask whether a character may learn it and how much dexterity it gives right now. A skill-learning screen cannot tell the player which character level unlocks the skill, or how much dexterity learning it would add. The unlock rule (level 4, plus 4 per skill level) and the 10-per-level bonus exist only as bare numbers inside the checks. Callers should be able to ask for the required character level and the dexterity gain ahead of time, with answers that always agree with the existing checks.

Today the class answers three questions about a character, one of them being whether the skill is learned at all (`IsLearnedSkill`). `IsLearnable` says whether the skill can be learned. `GetDexterity` says how much dexterity the learned skill currently adds. Both rules are written as inline numbers. `IsLearnable` rejects a character whose `CharLevel` is below `n * 4 + 4`, where `n` comes from `GetSkillLevel(cs, SKind)`. `GetDexterity` returns `skill.SkillLevel * 10` once `IsLearnedSkill` passes. `CharStatus` adds that result to its dexterity total, and `CharSkills` calls `IsLearnable` when deciding what may be learned. Nothing else in the class exposes either rule.

That gap matters to anything that wants to show the player what comes next. A menu listing learnable skills can grey this one out, but it cannot say "requires level 4" or "+10 dexterity". The only way to get those numbers is to copy `n * 4 + 4` and `* 10` into the UI. The copies would silently drift if the formula here ever changed. The comment in `IsLearnable` already describes the threshold in prose ("learnable from character level 4"), which shows the number is worth surfacing.

My plan is to give the two rules names and route the existing checks through them. I will add public constants `DexterityPerLevel`, `RequiredCharLevelBase` and `RequiredCharLevelStep`, with values 10, 4 and 4, next to `MaxLevel`. They sit where the other `S*`/`MaxLevel` constants live, in the same `public const int` style. I will then add a static `GetRequiredCharLevel(int skillLevel)` that computes `skillLevel * RequiredCharLevelStep + RequiredCharLevelBase`, and make `IsLearnable` compare `cs.CharLevel` against it. Because the check goes through the new function, a UI that asks for the threshold and the check itself cannot disagree.

For a character, I will add `GetNextRequiredCharLevel(CharStatus cs)`. It reads the current skill level with `GetSkillLevel(cs, SKind)` in the same way `IsLearnable` does. It returns -1 when the skill is already at `MaxLevel` and otherwise returns the threshold for the next step. I considered returning `int.MaxValue` or throwing for the maxed case. A sentinel of -1 is easier to test in display code, though, and a character level is never negative, so it cannot be confused with a real requirement.

On the dexterity side, `GetDexterity` keeps its shape but multiplies by `DexterityPerLevel` instead of the bare 10. I deliberately keep it as `skill.SkillLevel * DexterityPerLevel` rather than routing it through a clamped helper. That way its result stays exactly what it is today for any stored skill level, including states the loader would normally reject. For previews I will add `GetDexterityForLevel(int skillLevel)`. It returns 0 for levels at or below zero and clamps anything above `MaxLevel` down to `MaxLevel`, so a UI asking about a level that cannot exist gets the most the skill can give. I will also add `GetNextDexterityGain(CharStatus cs)`, which returns the difference between the bonus at the next level and the current one, or 0 when the skill is maxed.

Worked examples under the present code: a level-3 character without the skill has `n = 0`, `IsLearnable` compares 3 against `0 * 4 + 4 = 4` and returns false, and `GetDexterity` returns 0. A level-4 character passes the same check. After learning, `GetDexterity` gives `1 * 10 = 10`. Under the new code these results are identical, because `GetRequiredCharLevel(0)` is `0 * 4 + 4 = 4` and `1 * DexterityPerLevel` is 10. In addition, for the level-3 character, `GetNextRequiredCharLevel` returns 4 and `GetNextDexterityGain` returns `GetDexterityForLevel(1) - GetDexterityForLevel(0) = 10 - 0 = 10`. Once the skill is learned, `n = 1` reaches `MaxLevel`, so `GetNextRequiredCharLevel` returns -1 and `GetNextDexterityGain` returns 0.

Edge cases: `GetRequiredCharLevel` treats a negative skill level as 0, so a bad argument yields the base threshold rather than something below it. `GetDexterityForLevel(5)` gives 10 rather than 50, which keeps a preview honest. The "no skill yet" case relies on `GetSkillLevel` returning 0 for an unlearned skill. That is probably the case, since `IsLearnable` already depends on it to allow the first level. Nothing in the serialized format changes: `Write` and `Read` are untouched, and the `Read` bound still uses its literal, with its existing comment about following `MaxLevel`.

The comment in `IsLearnable` stays accurate about level 4. I will reword it slightly to tie that number to `RequiredCharLevelBase`, so the prose and the constant are linked. The comment in `GetDexterity` ("Level 1 gives 10, and an unlearned skill gives 0") is still true with `DexterityPerLevel` at 10. Each new method gets a short summary in the same style as the existing `Write` summary. Only `System` is needed for `Math.Min`, and that namespace is already imported.

Callers are unaffected. `CharSkills` still calls `IsLearnable` and `new SkillParamRHumDexterity()`, `CharStatus` still calls `GetDexterity`, and `SkillParameter` still uses `ReadCreate`, `SName` and `SDetails`. All of these keep their signatures and results. The new members are purely additive.

Tests should pin down the following:
- `GetRequiredCharLevel(0)` is 4, and `IsLearnable` flips from false to true between character levels 3 and 4 for an unlearned skill.
- `GetNextRequiredCharLevel` returns 4 before learning and -1 after.
- `GetDexterityForLevel` returns 0, 10 and 10 for levels 0, 1 and 2.
- `GetNextDexterityGain` returns 10 then 0.
- `GetDexterity` returns 0 and then 10, matching the values these checks give today.

@@ -10,6 +10,9 @@
         public static readonly string SName = "人間の器用さ";
         public static readonly string SDetails = "ステータスパラメータの器用さが増える。" + "\n" + "スキルレベルが高いほど器用さが増える。" + "最大スキルレベルは" + MaxLevel.ToString() + "";
         public const int MaxLevel = 1;
+        public const int DexterityPerLevel = 10;
+        public const int RequiredCharLevelBase = 4;
+        public const int RequiredCharLevelStep = 4;
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.RaceHuman;
         public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.RHum_Dexterity;
@@ -65,12 +68,37 @@
                 return false;
             }
             // With MaxLevel 1, only n=0 reaches this check, so the skill becomes learnable from
-            // character level 4.
-            if (cs.CharLevel < n * 4 + 4)
+            // character level RequiredCharLevelBase, which is 4.
+            if (cs.CharLevel < GetRequiredCharLevel(n))
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the character level needed to learn the skill while it stands at skillLevel.
+        /// Skill level 0 needs character level 4.
+        /// </summary>
+        public static int GetRequiredCharLevel(int skillLevel)
+        {
+            if (skillLevel < 0)
+            {
+                skillLevel = 0;
+            }
+            return skillLevel * RequiredCharLevelStep + RequiredCharLevelBase;
+        }
+        /// <summary>
+        /// Returns the character level needed for the next skill level of cs, or -1 when the
+        /// skill is already at MaxLevel.
+        /// </summary>
+        public static int GetNextRequiredCharLevel(CharStatus cs)
+        {
+            int n = GetSkillLevel(cs, SKind);
+            if (n >= MaxLevel)
+            {
+                return -1;
+            }
+            return GetRequiredCharLevel(n);
         }
         public static bool IsLearnedSkill(CharStatus cs)
         {
@@ -84,7 +112,31 @@
             }
             SkillParamLearningLevel skill = (SkillParamLearningLevel)cs.Skills.SkillList[SKind];
             // Level 1 gives 10, and an unlearned skill gives 0.
-            return skill.SkillLevel * 10;
+            return skill.SkillLevel * DexterityPerLevel;
+        }
+        /// <summary>
+        /// Returns the dexterity the skill gives at skillLevel, clamped to 0..MaxLevel.
+        /// </summary>
+        public static int GetDexterityForLevel(int skillLevel)
+        {
+            if (skillLevel <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(skillLevel, MaxLevel) * DexterityPerLevel;
+        }
+        /// <summary>
+        /// Returns the dexterity cs would gain by learning the next skill level, or 0 when the
+        /// skill is already at MaxLevel.
+        /// </summary>
+        public static int GetNextDexterityGain(CharStatus cs)
+        {
+            int n = GetSkillLevel(cs, SKind);
+            if (n >= MaxLevel)
+            {
+                return 0;
+            }
+            return GetDexterityForLevel(n + 1) - GetDexterityForLevel(n);
         }
     }
 }
